Setting up the migration engine for a set of devices can leave it in a wrong state. Calling AddRulesForDevices again on the same engine, with or without RemoveRulesForDevices in between, adds the global and constraint-violation rules a second time. ET200_M and ET200_S together also bring in their shared restriction rule twice. An unsupported device type throws only after rules of earlier types may have been added. The engine should hold each rule once, a failed call should add nothing, and removing one device type must not take away a rule that another type in the engine still needs.

AddRulesForDevices builds one lazy sequence: the rules of each distinct device type, then the global rules, then the constraint-violation rules. It hands every element straight to rulesEngine.AddRule. Nothing in that chain looks at what the engine already holds. Distinct works on the device type strings, so it stops five S7_300 devices from adding their rules five times, but it does nothing about a rule that comes from two different types or from an earlier call.

The imbalance shows most clearly next to RemoveRulesForDevices. That method derives names only from the device types, so the global and constraint-violation rules stay in the engine. Suppose an engine is set up for one S7_300 device, those rules are removed, and AddRulesForDevices runs for an S7_400 device. Under the present lines every global rule and every constraint-violation rule is passed to AddRule a second time, as a new instance. Two instances of one rule probably both fire, which means repeated work and possibly repeated violations. With the new behaviour the second call finds those names already in the engine and adds only the S7_400 rules.

The shared rule is the same problem within a single call. Et200SDeviceRestrictionOptionsRule belongs to both ET200_M and ET200_S, so a station with both types passes it to AddRule twice today. I want it passed once. Because the rule objects are created anew each time, comparing instances is useless. The Name is what removal already uses to find a rule, so I use it for adding as well. A set is seeded with the names in the engine and grows as rules go in, which covers both repeats across calls and repeats inside one call.

Laziness causes the third weakness. For the types S7_300 and then S7_200, the present chain adds the S7_300 rules and only then reaches S7_200, where MigrationException is thrown, leaving a half-configured engine. Turning the whole sequence into a list before the engine is touched makes the same exception surface while the engine still has exactly the rules it had before. The exception itself stays as it is.

Adding the shared rule only once has a consequence for removal that I have to handle together with it. Today two copies go in, so removing the ET200_M devices takes out one copy and leaves one for ET200_S. With a single copy, the same removal would strip ET200_S of its restriction rule. So before anything is removed, I work out which other supported types are still in the engine, and I keep the names their rules use. A type counts as present when all of its rules are there. Removing ET200_M then takes its own rules and leaves the shared one; removing both types keeps nothing back, and the second attempt at the shared name simply finds no rule.

I considered letting RemoveRulesForDevices take the global rules out as well, so that adding and removing mirror each other. That fails as soon as only some of the devices are removed, because the remaining ones still need those rules. It also would not help a caller that simply adds twice. Remembering which types were added would need state in a static helper that serves any engine, whereas the engine's own rule names already answer the question.

The approach relies on Name being distinct between different rules, which removal already assumes. One existing wizard test expects three rules for each of two types plus all global rules plus three more, so a name collision among those would show up there. Whether AddRule has any duplicate handling of its own still has to be checked, but skipping known names is harmless either way. The order of the rules that do get added is unchanged.

Tests should pin four things: a second identical call leaves the rule count as it was; ET200_M with ET200_S gives one restriction rule; removing either of them leaves that rule while removing both takes it out; and a list ending in an unsupported type throws with the engine's rules untouched. The comments that describe the lazy adding and the appended rules also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * them, puts the source devices and the option groups into the engine as facts, asserts phase
  * marker facts and fires the rules, then reads the migration candidates back out. The device-type
  * rule sets, the global rules and the constraint-violation rules are built new on every call by
- * iterator methods, so rules are matched by Name and not by instance. It also walks solution
+ * iterator methods, so rules are matched by Name and not by instance, and a rule whose Name is
+ * already in the engine is not added again by AddRulesForDevices. It also walks solution
  * graphs to find a shared parent Project and to split a graph into one subgraph per device.
  */
 namespace Cyravex.Business.SelectionTool.Migration.Helper
@@ -49,23 +50,32 @@
 
         /// <summary>
         /// Adds the rules of each distinct device type of the devices, then the global rules and the
-        /// rules that turn migration messages into constraint violations.
+        /// rules that turn migration messages into constraint violations. A rule whose Name is
+        /// already in the engine is skipped.
         /// </summary>
         public static void AddRulesForDevices(IEnumerable<Device> devices, RulesEngine rulesEngine)
         {
-            // Distinct keeps each device type once, so five S7_300 devices add the S7_300 rules
-            // only once. The sequence is lazy, so an unsupported type throws MigrationException
-            // only when it is reached, and rules of types listed before it may already be in the
-            // engine by then.
-            devices.Select(device => device.DeviceTypeId).Distinct().SelectMany(GetRulesForDeviceType)
+            // Distinct keeps each device type once. ToList reaches every type before the engine is
+            // touched, so an unsupported type throws MigrationException and no rule is added.
+            List<IRule> rules = devices.Select(device => device.DeviceTypeId).Distinct().SelectMany(GetRulesForDeviceType)
                 .Concat(GlobalRules())
                 .Concat(AddConstraintViolationRules())
-                .ForEach(rulesEngine.AddRule);
+                .ToList();
+
+            // Device types can share a rule, so the names added here count as well.
+            HashSet<string> ruleNames = new HashSet<string>(rulesEngine.Rules.Select(engineRule => engineRule.Name));
+            foreach (IRule rule in rules)
+            {
+                if (ruleNames.Add(rule.Name))
+                {
+                    rulesEngine.AddRule(rule);
+                }
+            }
         }
 
         /// <summary>
         /// Creates new info, error and warning rule instances on each enumeration;
-        /// AddRulesForDevices appends them after the global rules.
+        /// AddRulesForDevices puts those not yet in the engine after the global rules.
         /// </summary>
         public static IEnumerable<IRule> AddConstraintViolationRules()
         {
@@ -298,7 +308,8 @@
         }
 
         /// <summary>
-        /// These rules are added once for any set of devices, whatever their types.
+        /// These rules are added once for any set of devices, whatever their types. A later
+        /// AddRulesForDevices call does not repeat them, and RemoveRulesForDevices leaves them.
         /// CreateOptionGroupsFact compares their Names with the rule types of the pass markers.
         /// </summary>
         public static IEnumerable<IRule> GlobalRules()
@@ -332,9 +343,17 @@
         {
             // Rules are created again only so their Names can be read. Each name removes the first
             // engine rule with that name and is skipped when there is none.
-            // Et200SDeviceRestrictionOptionsRule is yielded for both ET200_M and ET200_S, so with
-            // both types present its name is tried twice.
-            IEnumerable<IRule> oldRules = devices.Select(id => id.DeviceTypeId).Distinct().SelectMany(GetRulesForDeviceType);
+            // Et200SDeviceRestrictionOptionsRule is yielded for both ET200_M and ET200_S but is in
+            // the engine only once, so it must stay while the other type is still in use. A type
+            // counts as in use when the engine has all of its rules.
+            List<string> removedTypes = devices.Select(id => id.DeviceTypeId).Distinct().ToList();
+            HashSet<string> engineRuleNames = new HashSet<string>(rulesEngine.Rules.Select(r => r.Name));
+            HashSet<string> keptRuleNames = new HashSet<string>(PossibleSourceDeviceTypes.Except(removedTypes)
+                .Where(type => GetRulesForDeviceType(type).All(r => engineRuleNames.Contains(r.Name)))
+                .SelectMany(GetRulesForDeviceType)
+                .Select(r => r.Name));
+            IEnumerable<IRule> oldRules = removedTypes.SelectMany(GetRulesForDeviceType)
+                .Where(r => !keptRuleNames.Contains(r.Name));
 
             foreach (IRule deviceTypesRule in oldRules)
             {
